The cache provider keeps a list of the keys it was given, but a key only leaves that list when someone removes it explicitly. Entries that expire, or are pushed out by the cache itself, stay listed with a null entry. So do keys whose value factory threw. In a long-running process with many short-lived keys the list grows without limit, and anyone listing the cache has to sift out dead keys. Listing should yield only entries the cache still holds, and keys should be forgotten once their entries are gone, however they went. Live entries must never go missing from the list.

The provider keeps two stores side by side: the wrapped MemoryCacheProvider with the real entries, and a ConcurrentDictionary of keys used as a set. Every write path puts the key in the set with `keys[key] = true`, and the only thing shown taking it out again is Remove. The memory cache, however, drops entries on its own when they expire, and nothing tells the set. The class summary admits as much: keys of expired entries stay listed with a null entry until removed.

Take Set("user:1", item, policy) where the policy expires after one minute, and nobody calls Remove. After that minute, enumeration under the present lines still walks "user:1", calls provider.Get, gets null, and yields the pair ("user:1", null). The string stays in the dictionary for the life of the provider. With keys built from ids or timestamps, that is a slow leak. There is a smaller variant in GetOrCreate: the key is recorded before the factory runs, so a factory that throws leaves a listed key that never had an entry.

The cheapest repair is to filter or prune during enumeration. Filtering alone gives a clean list but keeps the leak. Pruning there only helps processes that enumerate, and I expect many never do. The memory cache already offers the right signal: a post-eviction callback on each entry, fired whether the entry expired, was removed, was replaced or was dropped for capacity. I let that callback drive the key list and have enumeration check liveness as well.

The hard part is that those callbacks run in the background, some time after the entry has left. If the callback simply removed the key, this order would break it: "user:1" expires, a caller stores a fresh "user:1", then the late callback for the old entry deletes the key of the new one. A live entry would vanish from the list, which is worse than a stale key, because removal by prefix would silently miss it. Skipping the replaced reason does not help, since the old entry here went by expiry.

I also consider a unique token per write, removing the key only if the token still matches. That handles the late callback but not two concurrent creations of one key: both record a token, then the entries are stored in the opposite order, and the surviving entry is the one whose token was overwritten. A count has no such ordering problem. Each entry adds one before it is stored and gives one back when it leaves, so the count is at least one while any entry for the key is live. Storing "user:1" twice takes the count to 2, the callback for the replaced entry brings it to 1, and expiry of the second brings it to 0, at which point the key goes.

Dropping at zero needs care too, because a writer may add one between the decrement and the removal. ConcurrentDictionary's ICollection Remove takes a key and value pair and only removes when both match, so removing the pair with value 0 fails harmlessly if the count has already risen to 1. No lock is needed, and nothing is held while a caller's factory runs.

Counting has to follow entries rather than calls. The GetOrCreate methods currently record the key even on a hit; counting there would inflate the number with no matching eviction. So the counting moves into a wrapper around the factory, which runs only on a miss. It counts after the caller's factory has returned and before the cache stores the entry, so a throwing factory leaves no trace. The async method does the same after awaiting the caller's task.

Set has no factory to wrap. Registering the callback on the policy passed in would modify the caller's object, and a policy reused for many writes would collect one more callback each time. Instead I keep a reference to the MemoryCache, build the entry through CreateEntry, apply the policy if there is one, and count it. That is probably what the wrapped Set does internally, so expiry and callbacks set by the caller carry on as before. Since a field initializer cannot refer to another instance field, the provider is now built in a public parameterless constructor, and the existing `new CacheProvider()` calls still compile.

Remove then only needs to remove from the cache; the callback gives the count back. Until it runs, the key is still in the dictionary, which is why enumeration asks TryGetValue and skips keys with no entry. That also covers expired entries the cache has not swept yet. An entry deliberately stored with a null value should still be listed, because the test is presence and not the value. The extension that removes by prefix reads only the keys and copies them with ToList before acting, so it merely sees fewer dead ones.

Tests should pin the visible behaviour: an expired key is no longer listed, a removed key disappears at once, a throwing factory lists nothing, and a key overwritten several times is still listed after the callbacks have had time to run. One more should reuse a single policy for several writes and check that its PostEvictionCallbacks stays empty. The shrinking of the dictionary itself is private, so checking it needs reflection and a short wait, as the callbacks are asynchronous.

@@ -1,14 +1,13 @@
 /*
- * Every key written through Set or a GetOrCreate method is also added to a concurrent key set, and
- * all cache work goes to the wrapped MemoryCacheProvider. Enumeration walks that key set and pairs
- * each key with the entry the cache holds when it is read. Remove clears both places, while Get
- * and TryGetValue only read and never record a key.
+ * Every entry stored through Set or a GetOrCreate method is also counted under its key. The cache
+ * reports each entry that leaves it, for whatever reason, and the count is then taken back; a key
+ * whose count reaches zero is forgotten. Enumeration walks the counted keys and yields those the
+ * cache still holds an entry for. Remove, Get and TryGetValue leave the counts alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using LazyCache;
 using LazyCache.Providers;
@@ -18,23 +17,36 @@
 {
     /// <summary>
     /// A LazyCache provider over an in-memory cache that also keeps the keys it was given, so the
-    /// entries can be listed (key and stored entry) and removed by key prefix. Keys of expired
-    /// entries stay listed with a null entry until removed.
+    /// entries can be listed (key and stored entry) and removed by key prefix. Only entries the
+    /// cache still holds are listed; the key of an expired or evicted entry is forgotten.
     /// </summary>
     public class CacheProvider : ICacheProvider, IEnumerable<KeyValuePair<string, object>>
     {
-        private readonly MemoryCacheProvider provider = new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()));
+        private readonly MemoryCache cache = new MemoryCache(new MemoryCacheOptions());
+        private readonly MemoryCacheProvider provider;
         /// <summary>
-        /// Used as a set: the bool values are never read.
+        /// For each key, the number of its entries whose eviction has not been reported yet.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> keys = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, int> keys = new ConcurrentDictionary<string, int>();
+
+        public CacheProvider()
+        {
+            provider = new MemoryCacheProvider(cache);
+        }
 
         public void Set(string key, object item, MemoryCacheEntryOptions policy)
         {
-            // The key is recorded before the write, so a stored entry is never missing from the
-            // list; a repeated key only sets true again.
-            keys[key] = true;
-            provider.Set(key, item, policy);
+            // The entry is built here because adding the callback to the policy would change an
+            // object that the caller may reuse. Disposing the entry stores it.
+            using (ICacheEntry entry = cache.CreateEntry(key))
+            {
+                if (policy != null)
+                {
+                    entry.SetOptions(policy);
+                }
+                entry.Value = item;
+                Track(entry);
+            }
         }
 
         public object Get(string key)
@@ -44,29 +56,28 @@
 
         public object GetOrCreate<T>(string key, Func<ICacheEntry, T> func)
         {
-            keys[key] = true;
-            return provider.GetOrCreate(key, func);
+            return provider.GetOrCreate(key, Tracked(func));
         }
 
         public object GetOrCreate<T>(string key, MemoryCacheEntryOptions policy, Func<ICacheEntry, T> func)
         {
-            keys[key] = true;
-            return provider.GetOrCreate(key, policy, func);
+            return provider.GetOrCreate(key, policy, Tracked(func));
         }
 
         public void Remove(string key)
         {
-            bool removed;
-            // An unknown key makes TryRemove return false, which is ignored; the cache removal
-            // still runs.
-            keys.TryRemove(key, out removed);
+            // The eviction callback of the removed entry takes the key off the list.
             provider.Remove(key);
         }
 
         public Task<T> GetOrCreateAsync<T>(string key, Func<ICacheEntry, Task<T>> func)
         {
-            keys[key] = true;
-            return provider.GetOrCreateAsync(key, func);
+            return provider.GetOrCreateAsync<T>(key, async entry =>
+            {
+                T value = await func(entry).ConfigureAwait(false);
+                Track(entry);
+                return value;
+            });
         }
 
         public bool TryGetValue<T>(object key, out T value)
@@ -82,13 +93,55 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             // Keys returns a snapshot, and each entry is looked up lazily as the enumerator
-            // advances.
-            return keys.Keys.Select(key => new KeyValuePair<string, object>(key, provider.Get(key))).GetEnumerator();
+            // advances. Eviction is reported with a delay, so a key may have no entry any more.
+            foreach (string key in keys.Keys)
+            {
+                object value;
+                if (provider.TryGetValue(key, out value))
+                {
+                    yield return new KeyValuePair<string, object>(key, value);
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Wraps a factory so that the entry is tracked once its value exists; a factory that
+        /// throws leaves no key behind.
+        /// </summary>
+        private Func<ICacheEntry, T> Tracked<T>(Func<ICacheEntry, T> func)
+        {
+            return entry =>
+            {
+                T value = func(entry);
+                Track(entry);
+                return value;
+            };
+        }
+
+        /// <summary>
+        /// Counts an entry under its key. Must run before the entry is stored, so that a stored
+        /// entry is never missing from the list.
+        /// </summary>
+        private void Track(ICacheEntry entry)
+        {
+            entry.RegisterPostEvictionCallback(Forget);
+            keys.AddOrUpdate((string)entry.Key, 1, (key, count) => count + 1);
+        }
+
+        private void Forget(object key, object value, EvictionReason reason, object state)
+        {
+            string name = (string)key;
+            if (keys.AddOrUpdate(name, 0, (k, count) => count - 1) == 0)
+            {
+                // Removes the key only if its count is still zero, so an entry tracked in the
+                // meantime keeps its key.
+                ((ICollection<KeyValuePair<string, int>>)keys).Remove(new KeyValuePair<string, int>(name, 0));
+            }
+        }
     }
 }
